Starting the program with a query file only works in one rigid form. "-q" must be the very first argument and the path the second. At most one of "-i", "-d" or "-w" is honoured, and only in third position.

So a bare path, as the shell passes it when an .aqf file is opened directly, gets the "no query file" message. So does "-d -q x.aqf", and the Windows-style "/q" or "/?" is not recognised.

The command line should accept:
- the query file as a bare argument or after "-q";
- switches in any order, with either "-" or "/".

Everything that works today must keep working exactly as before.

processCommandLineArguments reads the shared commandLineParameter array. The form fills it at startup and again in copyData_DataReceived, whenever a second instance forwards its own command line over the named channel. Today the method checks whether the first element, lowered, equals "-?" and shows the help text if so. Otherwise it takes the query file path from index 1, but only if index 0 lowers to "-q". It then looks at index 2 alone for one of "-i", "-d" or "-w".

Its own comment says the expected shape is "-q" followed by the path and an optional flag at index 2, and that anything after index 2 is ignored. It then validates the filename. It must end in ".AQF", compared after ToUpper, and must exist on disk. Only then is openQuery called with the three booleans.

The weakness is that position decides meaning rather than the switch itself. Take {"x.aqf"}. Index 0 is not "-q", so filename stays string.Empty, and EndsWith(".AQF") fails. The user gets IDS_NO_QUERYFILE even though the one argument is a perfectly good query file. That is exactly the shape a file association produces.

Take {"-q", "x.aqf", "foo", "-w"}. Index 2 is "foo", which matches no flag, so openQuery runs with all three booleans false and the "-w" is silently dropped. {"-d", "-q", "x.aqf"} fails completely, again with the no-query-file message. Slash switches such as "/q" or "/?" are never recognised, although on Windows they are the usual form.

I want the parser to walk the whole array once and decide by what each argument is. "-q" consumes the argument after it as the path. A bare argument that is not a switch counts as the path when no path has been found yet. "-i", "-d" and "-w" set the search flag wherever they appear.

To avoid sprinkling ToLower and prefix checks through the loop, I add a small private helper, normalizeCommandLineSwitch. It returns null for anything that is not a switch: an argument shorter than two characters, or one not starting with '-' or '/'. Otherwise it returns "-" followed by the rest in lower case, so "/I", "-I" and "-i" all yield "-i". The help test uses the same helper on the first element, which makes "/?" work next to "-?". Help is still only recognised in first position, as today.

Rather than a general option-parsing class, I keep everything inside this method and one helper. The method is the only consumer, and the switches are few and fixed. The existing code is written as plain if/else on lowered strings, and the loop keeps that style. The lowering keeps using ToLower() without a culture argument, exactly as the present comparisons do, so lookup of the switch letters behaves as before.

Compatibility decides two details. First, "-q" always consumes the next argument, even when that argument looks like a switch. Today {"-q", "-d"} sets filename to "-d", which then fails the extension test and shows IDS_NO_QUERYFILE. The new loop does the same, so a query file whose name begins with a dash can still be passed after "-q". Second, when several paths appear, the first one found wins, whether it came from "-q" or stood bare. For {"-q", "a.aqf", "-q", "b.aqf"} today's code uses a.aqf, and so does the new loop, because the second "-q" consumes b.aqf without assigning it.

The three search flags need the most care. Today at most one of ignoreImmediateSearchTag, deskbarSearch and winquickSearch can be true, because only index 2 is inspected. openQuery probably was never exercised with combinations; how it would treat, say, deskbarSearch and ignoreImmediateSearchTag together still has to be checked. I therefore keep them mutually exclusive. The loop records the first of "-i", "-d" or "-w" in a searchFlag string. After the loop each boolean is set by comparing searchFlag with its switch.

"First found" rather than "last found" matters for compatibility. For every argument list where today's code passes a flag to openQuery, "-q" and the path occupy indices 0 and 1, and the flag sits at index 2, so it is necessarily the first flag the loop meets. Take {"-q", "x.aqf", "-i", "-d"}: today only ignoreImmediateSearchTag is true, and the new rule gives the same. A last-wins rule would have flipped that to deskbarSearch.

A few edge cases I walk through. A lone "-q" has nothing after it, so nothing is consumed, filename stays empty, and the message is IDS_NO_QUERYFILE as before. An argument of just "-" or "/" is shorter than two characters, so it counts as bare, becomes the filename if none is set yet, and fails the extension check with the same message. Unknown switches such as "-z" are skipped, just as an unknown flag at index 2 is skipped today. A bare path beginning with "-" is now read as an unknown switch. Passing such a file therefore still needs "-q", which already works today.

Null elements in the array would throw inside the helper. Today a null first element throws too, from ToLower, so I add no special handling.

The validation after the loop does not change: the ".AQF" suffix test, then File.Exists, then openQuery with the same four arguments. Only the comment in front of it goes stale, because it says a missing leading "-q" leaves the filename empty. It now has to say that the filename stays empty when neither "-q" nor a bare path supplied one. The comment above the parsing also has to describe the new any-order shape, with an example in place of the index-based one.

Concretely, {"x.aqf", "/D"} currently produces IDS_NO_QUERYFILE. Under the new parser, filename is x.aqf, searchFlag is "-d", and if the file exists openQuery receives x.aqf, false, true, false. That is the same call today's code makes for {"-q", "x.aqf", "-d"}. {"-q", "x.aqf"} gives x.aqf with all flags false both before and after.

Nothing outside processCommandLineArguments changes. copyData_DataReceived still stores the forwarded array and posts the method through BeginInvoke, so a second instance gains the same flexibility automatically. The startup path in the program also calls the method directly and needs no adjustment.

A test should pin down several cases:
- {"x.aqf"} is accepted, and so are {"-d", "-q", "x.aqf"} and {"/Q", "x.aqf", "/W"};
- "/?" and "-?" in first position show help;
- {"-q", "x.aqf", "-i", "-d"} still yields only the ignore flag;
- {"-q", "-d"} still ends in the no-query-file message;
- with two paths the first wins;
- an argument list that produces no path reaches the IDS_NO_QUERYFILE branch.

@@ -323,33 +323,53 @@
 			if(commandLineParameter.Length == 0) return;
 
 			//show command line help
-			if(commandLineParameter.Length > 0 && commandLineParameter[0].ToLower() == "-?")
+			if(normalizeCommandLineSwitch(commandLineParameter[0]) == "-?")
 				showMessageInfo(rm.GetString("IDS_COMMANDLINE_HELP"), false);
 			else
 			{
-				// Expected shape: "-q" followed by the query file path, optionally followed by one
-				// flag at index 2. For example {"-q", "x.aqf", "-d"} sets filename to x.aqf and
-				// deskbarSearch to true. Anything after index 2 is ignored.
+				// Switches may start with "-" or "/" and may come in any order. The query file path
+				// is taken from the argument after "-q" or from a bare argument that is no switch;
+				// the first path found wins. Of "-i", "-d" and "-w" only the first one found counts,
+				// so at most one of the three flags is set. For example {"x.aqf", "/D"} sets filename
+				// to x.aqf and deskbarSearch to true, just like {"-q", "x.aqf", "-d"}.
 				string filename = string.Empty;
 				bool ignoreImmediateSearchTag = false;
 				bool deskbarSearch = false;
 				bool winquickSearch = false;
 
-				if(commandLineParameter.Length > 1 && commandLineParameter[0].ToLower() == "-q")
-					filename = commandLineParameter[1];
-
-				if(commandLineParameter.Length > 2)
+				string searchFlag = null;
+
+				for(int i = 0; i < commandLineParameter.Length; i++)
 				{
-					if(commandLineParameter[2].ToLower() == "-i")
-						ignoreImmediateSearchTag = true;
-					if(commandLineParameter[2].ToLower() == "-d")
-						deskbarSearch = true;
-					if(commandLineParameter[2].ToLower() == "-w")
-						winquickSearch = true;
+					string commandLineSwitch = normalizeCommandLineSwitch(commandLineParameter[i]);
+
+					if(commandLineSwitch == "-q")
+					{
+						// the argument after "-q" is always consumed as a path, even if it looks
+						// like a switch
+						if(i + 1 < commandLineParameter.Length)
+						{
+							i++;
+							if(filename.Length == 0)
+								filename = commandLineParameter[i];
+						}
+					}
+					else if(commandLineSwitch == "-i" || commandLineSwitch == "-d" || commandLineSwitch == "-w")
+					{
+						if(searchFlag == null)
+							searchFlag = commandLineSwitch;
+					}
+					else if(commandLineSwitch == null && filename.Length == 0)
+						filename = commandLineParameter[i];
 				}
+
+				ignoreImmediateSearchTag = (searchFlag == "-i");
+				deskbarSearch = (searchFlag == "-d");
+				winquickSearch = (searchFlag == "-w");
 				
-				// Without a leading "-q" the filename stays empty and fails this check, so the
-				// user gets the no-query-file message. The extension test ignores case, so ".aqf"
+				// When neither "-q" nor a bare argument supplied a path, the filename stays empty
+				// and fails this check, so the user gets the no-query-file message. The extension
+				// test ignores case, so ".aqf"
 				// is accepted as well.
 				if(!filename.ToUpper().EndsWith(".AQF"))
 					showMessageInfo(rm.GetString("IDS_NO_QUERYFILE"), true);
@@ -358,6 +378,19 @@
 				else
 					openQuery(filename, ignoreImmediateSearchTag, deskbarSearch, winquickSearch);
 			}
+		}
+
+		private string normalizeCommandLineSwitch(string argument)
+		{
+			// Returns the switch in lower case with a leading "-", so "/I", "-I" and "-i" all give
+			// "-i". Returns null for an argument that is no switch, such as a query file path.
+			if(argument.Length < 2)
+				return null;
+
+			if(argument[0] != '-' && argument[0] != '/')
+				return null;
+
+			return "-" + argument.Substring(1).ToLower();
 		}
 		#endregion
 
